The system requirements dialog shows each checked parameter as a line of text with a coloured signal next to it, but that result exists only on screen. A user whose machine falls short has to retype the lines or take a screenshot to pass them on to support.

Pressing Ctrl+C in the dialog should put the result on the clipboard as plain text: the title, then every requirement shown, each with its status where it has a signal. A clipboard that is busy at that moment must not bring the dialog down. Layout, signals and buttons stay as they are.

The dialog builds its result row by row. For each parameter that was checked, it adds a label with the requirement text and a signal with the status, then moves `position` down by the label height kept in `_nextstep` plus `_space`. Once the controls exist, the pairing of text and status lives only in two controls that happen to share a vertical position. Nothing keeps the result in a form that can be handed on.

That matters because this dialog is where a user learns why a machine is unsuitable. The status is carried by a signal control, so even someone who patiently retypes the labels has to describe the signals in their own words. Ctrl+C is the natural gesture here, since the standard Windows message box already copies its text that way, and it needs no new button in a tightly laid out form.

One way would be to walk `Controls` when the key is pressed and rebuild the rows from labels and signals. I don't like that: it would have to match controls by location, and the constructor's scaling probably shifts those locations. It would also have to tell requirement labels apart from the other labels on the form. Recording the text when a row is created is simpler, because text and status are both at hand there.

Five rows repeat the same three statements: CPU, RAM, disk, resolution with colour depth, and operating system. Adding a fourth statement to each would invite one of them to drift, so I fold the sequence into `AddParameterRow`. It adds the label and the signal, appends the line to `_resultText` and returns the next position. The order inside matters, because `GetDefaultTextLabel` has to run before `_nextstep` is read. The helper keeps that order, so a label 20 high still moves the position from 0 to 30 with the spacing of 10, and a second one of the same height moves it to 60.

The resolution row needs a little care. Its signal does not show `result.Resolution` or `result.ColorDepth` directly but the combined value in `resulution`. Passing that same local to the helper means the copied status is always the one the signal shows. If I recorded the two raw values instead, the text could say something the dialog does not.

The extra row for a server version that is not allowed is different: it has a label and no signal. I leave its control code alone and append just its text, without a status. It uses `MinimalOsLabelText` again, so that wording turns up twice in the copied result, exactly as it does on screen. Choosing a better wording would be a separate question, and here I want the copy to match the dialog.

Take a title of "Not sufficient", a CPU text "2 GHz" with `Good` and a RAM text "4 GB" with `Impossible`, and no other rows. The present row code yields two labels and two signals and leaves no text behind. With the new code the same controls appear, and Ctrl+C produces "Not sufficient", an empty line, "[Good] 2 GHz" and "[Impossible] 4 GB", each on its own line. The status words are the names of the `ElementStatus` values, which are not translated; for a text meant for support, I think a fixed vocabulary is an advantage.

For the key itself I override `ProcessCmdKey` on the form. It sees the combination whichever button has the focus, and it needs neither key preview nor another event subscription in the designer section. Only exactly Ctrl+C is taken, and only when at least one row was recorded; everything else goes to the base class. If there are no rows, the clipboard keeps whatever the user had there, which is better than replacing it with a bare title.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. An unhandled exception in the middle of an installation would be far too high a price for a convenience, so I catch that one type and do nothing; the user can press the keys again. I don't catch anything broader. The call also needs a single-threaded apartment, which an application showing Windows Forms dialogs probably has already, but that still has to be checked at the entry point.

The constructor signature and `IShureSystenResourcesAreSufficient` stay as they are, so the installer dialogs and the requirements control that open this form go on working without change. A test should pin down that the number and positions of labels and signals are the same for a result with several parameters, and that the copied text has one line per row with the matching status. It should also cover a combined resolution status, and a result without rows, where the previous clipboard content has to survive.

@@ -7,6 +7,7 @@
 using FenbeVia.Types;
 using FenbeVia.Utils;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenbeVia.Dialogs.WinForm
@@ -48,6 +49,7 @@
         internal Boolean IShureSystenResourcesAreSufficient { get; private set; }
         private Int32 _nextstep                    = 25;
         private float scaleFactor                  = 1;
+        private readonly StringBuilder _resultText = new StringBuilder();
         #endregion
 
         private System.Windows.Forms.Label GetDefaultTextLabel(String text, Int32 newPosition)
@@ -79,6 +81,19 @@
 
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the label and the signal of one parameter and records both for the clipboard.
+        /// </summary>
+        /// <returns>The position of the next row.</returns>
+        private Int32 AddParameterRow(String text, ElementStatus status, Int32 position)
+        {
+            Controls.Add(GetDefaultTextLabel(text, position));
+            Controls.Add(GetDefaultSingnal(status, position));
+            _resultText.AppendLine(String.Format("[{0}] {1}", status, text));
+
+            return position + _nextstep + _space;
         }
 
         private void SetSignalsFromSystemParameters(SystemCheckResult result, SystemRequirements currentRequirements)
@@ -110,24 +125,18 @@
 
             if (result.CpuSpeed != 0)
             {
-                Controls.Add(GetDefaultTextLabel(currentRequirements.CpuLabelText, position));
-                Controls.Add(GetDefaultSingnal(result.CpuSpeed, position));
-                position += _nextstep + _space;
+                position = AddParameterRow(currentRequirements.CpuLabelText, result.CpuSpeed, position);
             }
 
 
             if (result.TotalPhysicalMemory != 0)
             {
-                Controls.Add(GetDefaultTextLabel(currentRequirements.RamLabelText, position));
-                Controls.Add(GetDefaultSingnal(result.TotalPhysicalMemory, position));
-                position += _nextstep + _space;
+                position = AddParameterRow(currentRequirements.RamLabelText, result.TotalPhysicalMemory, position);
             }
 
             if (result.DiskSpace != 0)
             {
-                Controls.Add(GetDefaultTextLabel(currentRequirements.HddLabelText, position));
-                Controls.Add(GetDefaultSingnal(result.DiskSpace, position));
-                position += _nextstep + _space;
+                position = AddParameterRow(currentRequirements.HddLabelText, result.DiskSpace, position);
             }
 
             if (result.Resolution != 0 || result.ColorDepth != 0)
@@ -146,22 +155,19 @@
                     resulution = ElementStatus.Good;
                 }
 
-                Controls.Add(GetDefaultTextLabel(currentRequirements.ResolutionAndColorLabelText, position));
-                Controls.Add(GetDefaultSingnal(resulution, position));
-                position += _nextstep + _space;
+                position = AddParameterRow(currentRequirements.ResolutionAndColorLabelText, resulution, position);
             }
 
             if (result.OsVersion != 0)
             {
-                Controls.Add(GetDefaultTextLabel(currentRequirements.MinimalOsLabelText, position));
-                Controls.Add(GetDefaultSingnal(result.OsVersion, position));
-                position += _nextstep + _space;
+                position = AddParameterRow(currentRequirements.MinimalOsLabelText, result.OsVersion, position);
 
                 if (!currentRequirements.IsServerAllowed && GlobalUtils.IsServerVersion())
                 {
                     var label = GetDefaultTextLabel(currentRequirements.MinimalOsLabelText, position);
                     label.ForeColor = Color.DarkRed;
                     Controls.Add(label);
+                    _resultText.AppendLine(currentRequirements.MinimalOsLabelText);
                     position += _nextstep + _space;
                 }
                     
@@ -198,6 +204,29 @@
         {
             IShureSystenResourcesAreSufficient = true;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && _resultText.Length > 0)
+            {
+                CopyResultToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyResultToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(lbTitle.Text + Environment.NewLine + Environment.NewLine + _resultText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //The clipboard is in use by another process, the user can press the keys again
+            }
         }
 
         bool leftMouseButtonDown = false;
